The path editor is inconsistent about what counts as the same directory. Subfolder matching and root deletion ignore case and trailing separators, but adding, submitting and loading compare exact strings. Adding a directory that is already a root creates a second node and host entry and resets its settings. Promoting a directory that has subfolder settings throws those settings away. Deleting an outer root wipes a root nested inside it, after which selecting that root throws. Deleting a subfolder node can drop a root's settings. A duplicate path in the loaded list also throws.

Each directory should have one settings entry and at most one root. Existing settings should survive these operations.

The view keeps three parallel structures. `folders` maps a directory path to its `Folder` settings, `rootFolder` holds the tree roots, and the static `hosts` lists root paths. Save writes exactly what is in `folders`, so any duplicate or stray entry there goes to disk. The code already has an idea of what "the same directory" means. Both the root deletion in `buttonDelete_Click` and the ancestor search in `getLastFolderCopy` lower-case the path, trim a trailing separator and add exactly one back. Every other place uses plain string equality or the dictionary's default, case-sensitive comparer. The weaknesses below all come from that mismatch and from the missing check on whether a directory is already a root.

The first is in `buttonAdd_Click`. Picking a directory that is already a root builds a fresh `Folder` with only `fattr`, `froot` and `fread` set, then assigns it to `folders[root.path]`. It also adds a second `FolderModel` and pushes the path into `hosts` a second time. Take a root "C:\Web" that has a password and a proxy. Adding "C:\Web" again loses the password and proxy, shows two identical trees, and leaves `hosts` holding "C:\Web" twice. The same assignment runs when the directory is not a root but already has subfolder settings, for example "C:\Web\App" with `fwrite` set. Making it a root silently replaces those settings with the defaults.

`AddRootFolder` has the same duplication. ViewModel calls it with the folder produced by the wizard. If the wizard names a directory that is already a root, the caller rightly expects those settings to take effect. Today it gets a second node and a second `hosts` entry besides.

The second weakness is in root deletion. With roots "C:\Web" and "C:\Web\App" and an entry "C:\Web\App\Data", deleting "C:\Web" computes `under` as "c:\web\". That removes "C:\Web\App" and "C:\Web\App\Data", and the unconditional `folders.Remove` after it removes "C:\Web". The "C:\Web\App" model stays in `rootFolder` and in `hosts`, but it no longer has any entry in `folders`. Selecting it runs `getLastFolderCopy`, whose `Where` finds no key that is a prefix of "c:\web\app\", so `Last()` throws InvalidOperationException. Even without a selection, the next Save writes nothing for a root the user can still see.

There is a related problem in the non-root branch. The same directory can appear as a root node and also as a subfolder node inside an outer root's tree. Deleting it from the subfolder node reaches the unconditional `folders.Remove(this.currentFolder.path)`. That removes the entry that belongs to the root, and the root then silently inherits from the outer root, because `getLastFolderCopy` now finds "C:\Web" as the longest match.

The third weakness is spelling. `getLastFolderCopy` finds its entry case-insensitively, but it decides "this is the node's own entry" with `folder.path == fm.path`. If the stored key is "c:\web\app" and the node's path is "C:\Web\App", the node gets a copy instead of its entry. Submit then writes `folders["C:\Web\App"]`, a second key for the same directory. Save writes both, and on the next Load the two entries disagree. Load itself uses `folders.Add`, so a list that repeats a path verbatim throws. A path that differs only in case is added twice, and when both carry "root" the view shows two roots.

I want one notion of directory identity, used everywhere. I add a small set of private helpers. `NormalizeDir` produces the lower-cased path with one trailing separator, the same expression the delete and ancestor code already build inline. `IsSameOrUnder` tests a path against a parent. `FindRoot` looks for a root model by normalised path. `FindFolderKey` returns the existing key for a directory, whatever its spelling, or null. I considered giving the dictionary `StringComparer.OrdinalIgnoreCase` instead. That would not cover trailing separators, such as "C:\Web\" against "C:\Web". It would also quietly depend on the indexer keeping the first key's spelling. A helper that matches the comparison the file already trusts is more predictable, and it keeps the existing `ToLower` semantics. The linear scans are fine for the handful of entries this editor holds.

With the helpers in place, `buttonAdd_Click` first checks `FindRoot(root.path)` and returns if the directory is already a root. Nothing changes in that case. If `FindFolderKey` finds an existing non-root entry, that `Folder` is taken over: re-keyed under `root.path`, its `path` set to match, and `fattr` and `froot` set to true. `fattr` is included because Load derives it from "any attribute present", and "root" is an attribute. Only when there is no entry at all are the old defaults used. The existing comment that the entry must exist before `SetRootDI` stays true.

`AddRootFolder` first removes any entry for the same directory under another spelling. If the directory is already a root, it stores `f` under the existing root's key, sets `f.path` to that root's path, sets the node's `folder` to `f` and refreshes the tree. It adds no node and no host. Setting `f.path` is the one thing the caller can observe on its own object: the case of the path may change to the spelling already in use. I do not set the node's `folder` to null. `treeview_SelectedItemChanged` reads `oldf.folder.fattr` without a null check, so a null there would throw the next time that node loses the selection.

In `buttonDelete_Click`, the root branch now removes every key at or below the deleted root, itself included. It skips keys that lie at or below another root that is itself at or below the deleted one. The nested roots are collected after `rootFolder.Remove`, so the deleted model is not among them. In the example, deleting "C:\Web" now removes only "C:\Web" and keeps "C:\Web\App" and "C:\Web\App\Data". Deleting the nested "C:\Web\App" instead still removes its own entries, because the outer root is not under it. The non-root branch becomes an `else`. It removes the node's entry through `FindFolderKey`, and only when no root has the same path. Root settings can then only be dropped from the root node. I rewrite the comments there, since "removed whether or not it was a root" would no longer be true.

In `buttonSubmit_Click`, the write goes to `FindFolderKey(currentFolder.path) ?? currentFolder.path`, so an entry keeps its existing spelling. In `getLastFolderCopy`, the ancestor filter becomes `IsSameOrUnder(fm.path, x.Key)`. That gives the same results as the inline expression for normal and drive-root paths: for "C:\" both sides normalise to "c:\". The own-entry test compares normalised paths, so "C:\Web\App" against "c:\web\app" now returns the entry itself and is edited in place. In Load, an entry whose directory is already in `folders` is skipped and the first one wins, which replaces the "Add throws" comment. Because `folders` is reassigned before the loop, `FindFolderKey` looks at the new table. The later `Save` then writes each directory once.

Some things are deliberately left alone. The order of `hosts` and Save's sorting are unchanged. The documented `fattr` round-trip loss is unchanged, as is the static, constructor-reset `hosts`. `getLastFolderCopy` can still throw for a node with no configured ancestor. After these fixes every root always has an entry, so I do not add a guard there.

Tests should pin down several cases. Adding an existing root again leaves `rootFolder.Count`, `hosts` and that root's `password` unchanged. Promoting "C:\Web\App" with `fwrite` keeps `fwrite` and gains "root" in Save. Deleting an outer root keeps the nested root's entries, and selecting it afterwards does not throw. Deleting a subfolder node that shadows a root keeps the root's entry. Loading "C:\Web" and "c:\web" both marked root yields one root and one saved entry. Submitting a node whose case differs from its key leaves a single key.

@@ -37,12 +37,50 @@
 
         public List<FolderModel> rootFolder { get; set; }
 
+        /// <summary>
+        /// Lower-cased path with exactly one trailing separator. "c:\web" and "C:\Web\" give the
+        /// same value, and "c:\web" is never a prefix of "c:\website".
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            return path.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when path is parent itself or lies below it, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string parent)
+        {
+            return NormalizeDir(path).StartsWith(NormalizeDir(parent));
+        }
+
+        /// <summary>
+        /// The root node for the same directory as path, or null.
+        /// </summary>
+        private FolderModel FindRoot(string path)
+        {
+            string p = NormalizeDir(path);
+            return rootFolder.FirstOrDefault(x => NormalizeDir(x.path) == p);
+        }
+
+        /// <summary>
+        /// The key under which folders holds the same directory as path, or null.
+        /// </summary>
+        private string FindFolderKey(string path)
+        {
+            string p = NormalizeDir(path);
+            return folders.Keys.FirstOrDefault(x => NormalizeDir(x) == p);
+        }
+
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
             if (this.currentFolder == null) return;
             // The node's settings only become persistent here. Before this, a copy from
             // getLastFolderCopy lives only on the node.
-            folders[currentFolder.path] = this.currentFolder.folder;
+            // A directory that already has an entry under another spelling (case or trailing
+            // separator) keeps that key, so it never ends up with two entries.
+            string key = FindFolderKey(currentFolder.path);
+            folders[key ?? currentFolder.path] = this.currentFolder.folder;
 
             // Setting null first forces the TreeView to rebuild, because the model lists do not
             // notify.
@@ -59,13 +97,31 @@
                 return;
             FolderModel root = new FolderModel();
             root.SetDirectoryInfo(fb.SelectedPath);
-            Folder folder = new Folder()
-            {
-                path = root.path,
-                fattr=true,
-                froot=true,
-                fread=true,
-            };
+            // A directory that is already a root is left as it is: a second node would share its
+            // settings entry, the defaults below would overwrite them, and hosts would list it twice.
+            if (FindRoot(root.path) != null)
+                return;
+            Folder folder;
+            string key = FindFolderKey(root.path);
+            if (key != null)
+            {
+                // A directory that already has subfolder settings keeps them and becomes a root.
+                folder = folders[key];
+                folders.Remove(key);
+                folder.path = root.path;
+                folder.fattr = true;
+                folder.froot = true;
+            }
+            else
+            {
+                folder = new Folder()
+                {
+                    path = root.path,
+                    fattr=true,
+                    froot=true,
+                    fread=true,
+                };
+            }
             // The entry must exist before SetRootDI, which reads folders[path] and would throw.
             folders[root.path] = folder;
             rootFolder.Add(root);
@@ -82,6 +138,24 @@
         {
             FolderModel root = new FolderModel();
             root.SetDirectoryInfo(f.path);
+            // Any entry for the same directory under another spelling (case or trailing separator)
+            // is replaced by f, so the directory never has two entries.
+            string key = FindFolderKey(root.path);
+            if (key != null)
+                folders.Remove(key);
+            FolderModel existing = FindRoot(root.path);
+            if (existing != null)
+            {
+                // Already a root: only its settings are replaced. A second node would share the
+                // entry, and hosts would list the directory twice.
+                f.path = existing.path;
+                folders[existing.path] = f;
+                existing.folder = f;
+
+                treeview.ItemsSource = null;
+                treeview.ItemsSource = rootFolder;
+                return;
+            }
             // Registered before SetRootDI for the same reason as in buttonAdd_Click.
             folders[root.path] = f;
             rootFolder.Add(root);
@@ -105,15 +179,23 @@
             if (this.currentFolder == null) return;
             if (this.rootFolder.Remove(this.currentFolder))
             {
-                // Removing a root also drops every setting below it. The trailing separator keeps
-                // "c:\web" from matching "c:\website\x". The comparison ignores case.
-                string under = this.currentFolder.path.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (string key in folders.Keys.Where(x => x.ToLower().StartsWith(under)).ToList())
+                // Removing a root drops every setting at or below it, except those at or below
+                // another root that lies inside it and stays. IsSameOrUnder ignores case, and its
+                // trailing separator keeps "c:\web" from matching "c:\website\x".
+                string removed = this.currentFolder.path;
+                var nested = rootFolder.Where(r => IsSameOrUnder(r.path, removed)).ToList();
+                foreach (string key in folders.Keys.Where(x => IsSameOrUnder(x, removed) && !nested.Any(r => IsSameOrUnder(x, r.path))).ToList())
                     folders.Remove(key);
-                hosts.Remove(this.currentFolder.path);
-            }
-            // The node's own entry is removed whether or not it was a root.
-            folders.Remove(this.currentFolder.path);
+                hosts.Remove(removed);
+            }
+            else if (FindRoot(this.currentFolder.path) == null)
+            {
+                // A subfolder node drops only its own entry. When the same directory is also a root,
+                // the entry belongs to that root and stays; it is deleted from the root node.
+                string key = FindFolderKey(this.currentFolder.path);
+                if (key != null)
+                    folders.Remove(key);
+            }
 
             treeview.ItemsSource = null;
             treeview.ItemsSource = rootFolder;
@@ -190,7 +272,10 @@
                 folder.fread = f0.attr.Contains("read");
                 folder.fwebdav = f0.attr.Contains("webdav");
 
-                // Add throws if the file lists the same path twice.
+                // A directory listed twice, also in another case or with a trailing separator,
+                // keeps only its first entry, so it never yields two entries or two roots.
+                if (FindFolderKey(folder.path) != null)
+                    continue;
                 folders.Add(folder.path, folder);
 
                 if (folder.froot == true)
@@ -258,10 +343,12 @@
         {
             //サブディレクトリがpathの場合、サブディレクトリから見て上位のroot folderを見つける
             //includeはrootfolderあまりなのでlinqで実行している。
-            var lastfolder = folders.Where(x => (fm.path + Path.DirectorySeparatorChar).ToLower().StartsWith(x.Key.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)).OrderBy(x => x.Key.Length).Last();
+            var lastfolder = folders.Where(x => IsSameOrUnder(fm.path, x.Key)).OrderBy(x => x.Key.Length).Last();
 
             var folder = lastfolder.Value;
-            if (folder.path == fm.path)
+            // The node's own entry is matched the same way as its ancestors, ignoring case and a
+            // trailing separator, so it is edited in place rather than shadowed by a copy.
+            if (NormalizeDir(folder.path) == NormalizeDir(fm.path))
             {
                 return folder;
             }
